Callers of the start service can switch the viewport, manipulator and cutplane on or off and ask whether each is active, but they cannot flip one. A start-page button has to query and then choose a command itself, and because the queries answer false when no reply arrives, it may switch on something that is already on. Provide a flip for each of the three on the service class, reporting the resulting state. If the remote gives no answer, send nothing and report that the state is unknown. Rapid repeated flips must each count. Existing queries must behave as they do today.

The service has the two halves of a toggle but not the toggle itself. On one side are queries such as IsViewportActiveAsync, on the other commands such as the one that sends Start_ViewRProcess_DeactivateCutplane. A button that should flip the cutplane has to await the query, branch on it and call the right command, and every client that wants such a button has to write that sequence again.

The sequence is also easy to get wrong, because of how the queries end. Each one reads the reply with a null-conditional Get and finishes with ?? false. That is a reasonable answer for a display, but it merges two situations: the remote said no, and the remote said nothing. A toggle built on top of it treats silence as inactive and sends the activate command. Outside callers cannot separate the two cases, since the null is gone by the time the bool reaches them, so the flip belongs inside this class, where the null still exists.

Two examples make the difference concrete. Suppose the viewport is active and the reply carries true under Start_Request_IsViewportActive. The query gives true today and still gives true afterwards; the toggle sees true, calls DeactivateViewport and returns false. Now suppose the reply is null. The query gives false today and still does, because the conversion it passes is state ?? false. The toggle receives null instead, calls neither command and returns null.

That is why the toggles return Task<bool?> rather than Task<bool>. A plain bool would bring back the same ambiguity at the next level up: false could mean that the tool is now off or that nothing happened. Throwing on a missing reply is another option, but the existing queries treat a missing reply as an ordinary outcome, and a nullable result keeps to that spirit while still letting a button leave its appearance alone.

To get at the null without a second copy of the request code, I want one private helper that sends the request, reads the reply under the same name and passes a bool? to a conversion function. The three queries pass state ?? false and the toggles pass the value through. Each query then names its request once instead of twice, which removes the chance of the request and the reply key drifting apart.

The shape of that helper matters for failures. The queries fault because Result is read inside the continuation, so what an awaiting caller catches is the AggregateException thrown by Result. If I rewrote them with await, the caller would catch the inner exception instead, and if I stacked a second ContinueWith on a shared Task<bool?>, there would be one more wrapper. Running the conversion inside the one continuation keeps exactly the present layering. I also keep the helper non-async, so that anything RequestDataAsync throws straight away still leaves the query as a direct throw and not as a faulted task.

The next question is two flips in quick succession, for instance a double click. Without any ordering, both would send their query before either command goes out, both would read inactive, and both would activate. The user asked for two flips and gets one. I want a toggle to hold a gate from before its query until after its command, so that the second query leaves only after the first command has been sent. This assumes that the remote handles messages in the order they are sent, which is probably so but should be checked against the network layer.

A SemaphoreSlim with one slot fits this, because a lock cannot be held across an await. It needs the System.Threading import and one field. One gate for all three tools is simpler than three gates, and its price is that a cutplane flip may wait for a viewport flip that is still in progress. With 1000 passed to each request, probably a timeout in milliseconds, that wait stays short for someone clicking buttons. The release sits in a finally block, so a faulted request, a missing reply or a failing send cannot leave later flips stuck.

I use ConfigureAwait(false) on both awaits. The class is visible to COM, and some clients may well block on the returned task; resuming on a captured UI context would then deadlock, which the present queries do not risk. The consequence is that the command may be sent from a pool thread. I expect the sender to cope with that, but its thread safety is the second thing to confirm before relying on this.

The returned value is the state that the command asks for, not one that the remote has confirmed. Querying again afterwards would cost another round trip and could still race with the remote. According to the header comment, StateChanged is raised when the remote reports a change, so a client that needs confirmation can query on that event. For the same reason, a change made by someone else between the reply and the command can still slip in. Closing that gap would need a toggle message on the remote side, and I do not want to invent protocol here, so only existing message names are used.

The toggles go on StartService itself. IStartService is declared elsewhere, so clients that hold only the interface will not reach them until it gains matching members; that is a separate step, and adding members to the class does not break the interface implementation. The header comment lists what the service offers and has to mention the toggles, otherwise it becomes incomplete.

Tests with a fake sender should pin down the three replies per tool: true sends only the deactivate message and yields false, false sends only the activate message and yields true, and null sends nothing and yields null. One more should start two flips while the first reply is held back and check that the second request is not issued until the first command has gone out. Another should fault a request and verify that the next flip still runs. For the queries, a null reply must still give false, and a faulted request must still surface the AggregateException that it surfaces today.

@@ -1,11 +1,13 @@
 /*
  * Exposes start-page controls of the remote viewer. It offers one-way commands for the viewport,
- * manipulator, cutplane, animations, camera and scene reset, plus three async yes/no queries. Its
+ * manipulator, cutplane, animations, camera and scene reset, three async yes/no queries, and three
+ * async toggles that flip the viewport, manipulator or cutplane based on its remote state. Its
  * StateChanged event is raised both when the remote reports a state change and when a client
  * connects.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CalmeTro.NetworkServices.General;
 
@@ -14,6 +16,12 @@
     public class StartService : IStartService {
         private readonly INetworkProcessRegistrator   m_ProcessRegistrator;
         private readonly INetworkSender               m_NetworkSender;
+        /// <summary>
+        /// Lets one toggle through at a time, so that the next one asks for the state only after
+        /// the previous one has sent its command.
+        /// </summary>
+        private readonly SemaphoreSlim                m_ToggleGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Raised with EventArgs.Empty for the remote message but with null args from OnConnected,
         /// so handlers should not rely on the args.
@@ -39,21 +47,28 @@
         /// returned task fault, because Result is read inside the continuation.
         /// </summary>
         public Task<bool> IsViewportActiveAsync() {
-            return m_NetworkSender.RequestDataAsync("Start_Request_IsViewportActive", 1000)
-                                  .ContinueWith(x => x.Result?.Get<bool>("Start_Request_IsViewportActive") ?? false);
+            return RequestStateAsync("Start_Request_IsViewportActive", state => state ?? false);
         }
 
         /// <summary>
         /// Same pattern as IsViewportActiveAsync, with its own request name.
         /// </summary>
         public Task<bool> IsManipulatorActiveAsync() {
-            return m_NetworkSender.RequestDataAsync("Start_Request_IsManipulatorActive", 1000)
-                                  .ContinueWith(x => x.Result?.Get<bool>("Start_Request_IsManipulatorActive") ?? false);
+            return RequestStateAsync("Start_Request_IsManipulatorActive", state => state ?? false);
         }
 
         public Task<bool> IsCutplaneActiveAsync() {
-            return m_NetworkSender.RequestDataAsync("Start_Request_IsCutplaneActive", 1000)
-                                  .ContinueWith(x => x.Result?.Get<bool>("Start_Request_IsCutplaneActive") ?? false);
+            return RequestStateAsync("Start_Request_IsCutplaneActive", state => state ?? false);
+        }
+
+        /// <summary>
+        /// Requests one yes/no state and passes it to convert, with null standing for a missing
+        /// reply. convert runs in the continuation that reads Result, so a failed request faults
+        /// the returned task without a further layer of AggregateException.
+        /// </summary>
+        private Task<T> RequestStateAsync<T>(string request, Func<bool?, T> convert) {
+            return m_NetworkSender.RequestDataAsync(request, 1000)
+                                  .ContinueWith(x => convert(x.Result?.Get<bool>(request)));
         }
 
         /// <summary>
@@ -84,6 +99,43 @@
             m_NetworkSender.Send("Start_ViewRProcess_DeactivateCutplane");
         }
 
+        /// <summary>
+        /// Each toggle returns the state its command asks for, or null if the remote did not reply,
+        /// in which case no command is sent.
+        /// </summary>
+        public Task<bool?> ToggleViewportAsync() {
+            return ToggleAsync("Start_Request_IsViewportActive", ActivateViewport, DeactivateViewport);
+        }
+
+        public Task<bool?> ToggleManipulatorAsync() {
+            return ToggleAsync("Start_Request_IsManipulatorActive", ActivateManipulator, DeactivateManipulator);
+        }
+
+        public Task<bool?> ToggleCutplaneAsync() {
+            return ToggleAsync("Start_Request_IsCutplaneActive", ActivateCutplane, DeactivateCutplane);
+        }
+
+        /// <summary>
+        /// Does not resume on the caller's context, so a client may block on the returned task.
+        /// </summary>
+        private async Task<bool?> ToggleAsync(string request, Action activate, Action deactivate) {
+            await m_ToggleGate.WaitAsync().ConfigureAwait(false);
+            try {
+                bool? wasActive = await RequestStateAsync(request, state => state).ConfigureAwait(false);
+                if (wasActive == null) {
+                    return null;
+                }
+                if (wasActive.Value) {
+                    deactivate();
+                } else {
+                    activate();
+                }
+                return !wasActive.Value;
+            } finally {
+                m_ToggleGate.Release();
+            }
+        }
+
         public void ResetScene() {
             m_NetworkSender.Send("Start_ViewRProcess_ResetScene");
         }
